The prompt that asks before a streaming account is removed is hard to back out of, and it leaves traces behind. Confirming closes it, but the remove marker stays on the account button until the pointer next passes over it. Opening it from the keyboard shows no marker at all. No handler here offers a way to cancel. The prompt should be dismissable with Escape or a press elsewhere in the view, and should go away when a platform login starts or the view is hidden. The marker should always match the state of pointer and prompt.

The account button has a small state machine that nobody has written down. `canvasRemove` should be visible when the pointer is over the button or when `rzPopupRemoveStreamingAccount` is open, and hidden otherwise. Today that rule is spread over the handlers, and each one knows only its own part. MouseEnter sets Visible without a condition, MouseLeave sets Hidden if the popup is closed, and the click and confirm handlers change `IsOpen` without looking at the canvas.

The ordinary mouse path shows the gap. The pointer enters and the canvas becomes Visible. A click sets `IsOpen` to true. The pointer moves towards the confirm button, MouseLeave runs, finds `IsOpen` true and rightly leaves the canvas alone. Confirm then sets `IsOpen` to false and stops there. The pointer is off the button and the popup is closed, yet the canvas is still Visible, and the next MouseLeave can only come after another visit to the button. The comment in the confirm handler admits this.

The keyboard path fails the other way round. Space or Enter on a focused button raises Click with no MouseEnter before it, so `IsOpen` becomes true while the canvas keeps whatever visibility it had, most likely Hidden. The user is asked about removal while the marker that belongs to it is missing.

I could patch these two cases by setting Hidden in confirm and Visible in click. Hidden in confirm would be wrong whenever the pointer is over the account button at that moment, for example when confirm is pressed from the keyboard. The rule needs both facts at once, so I want one method, `UpdateRemoveMarker`, that computes the visibility from `_isPointerOverAccount` and `IsOpen`. The handlers only record what happened and call it. On the mouse path above, confirm then sees false and false and the canvas is Hidden at once. On the keyboard path, click sees false and true and the canvas is Visible.

The second need is a way out. Among these handlers the only one that sets `IsOpen` to false is the confirm handler, which is the wrong place for somebody who has changed their mind. The popup control may have a dismissal of its own, set up in markup, but that still has to be checked, and it would not correct the marker by itself. I want the view to own dismissal, through one `CloseRemovePrompt` that closes, refreshes the marker and, if asked, hands focus back.

Escape is the natural key. I take it in `OnPreviewKeyDown` on the view, because the tunnelling event arrives before a focused text box or combo box can use the key. It is marked handled only when the prompt is open. With `IsOpen` false, Escape goes on exactly as now, which matters in a settings page that also deals with hotkeys. After Escape, focus returns to the element whose click opened the prompt, so a keyboard user carries on from the same spot. That is why click remembers its sender.

A press elsewhere in the view should also withdraw the question. Bubbling MouseDown is a poor hook for that, since buttons and text boxes mark the press handled before it climbs to a container. `OnPreviewMouseDown` sees every press in the view. The catch is that WPF routes input from a popup through the popup's logical parents too, so a press on the confirm button would pass through the same override. Closing there would take the button away before its Click is raised, and confirming would stop working.

So the override has to tell the two apart. A WPF popup lives in its own presentation source, so comparing the source of `e.OriginalSource` with the view's own source separates them. `FromDependencyObject` also accepts text content such as a run, which a visual tree walk would reject. The popup type is probably built on the standard one. In case it draws inside the same window, I also return early when its `IsMouseOver` is true. A press on the account button itself is left alone as well, because its click would open the prompt again straight away and the user would only see a flicker.

Login is the third situation. Each platform handler calls `LoginStreamingPlatform` directly, and a login probably changes which account is selected. A removal question left on screen could then appear to be about a different account. A mouse press on a platform button is already covered by the override, but a keyboard activation has no press. I route all six handlers through one `LogIn` method, which withdraws the prompt and then makes the same call with the same value. For Twitch, the module still receives `StreamingPlatform.Twitch`; the only difference is that `IsOpen` is false by then.

The last one is the view going away. The parameterless constructor only initialises the component, so nothing there reacts when the view is hidden or taken out of the window. I subscribe to `IsVisibleChanged` in that constructor, which the importing one chains to, so both are covered. Unloaded would miss a view that is merely collapsed, whereas `IsVisible` turns false in both cases. The subscription is on the view's own event and keeps nothing else alive, so it needs no counterpart elsewhere. The handler also clears the pointer flag, so that a view which comes back does not start with a marker left from its last use.

Confirm deliberately does not return focus. WPF raises Click before it executes a button's command, so the removal itself probably runs just after this handler, and the account button may vanish with the account. Focusing it at that point would be useless at best. The order is otherwise what it is now: the popup closes in the handler and whatever is bound to the button follows.

One case stays partly open. If the popup is configured to close itself on an outside press, it takes mouse capture, and the press is reported as coming from the popup, so my override leaves it alone. The popup still closes, but the marker would wait for the next pointer or prompt event before it catches up. The popup's markup has to be checked for that setting, and if it is on, it can simply be switched off now that the view does the dismissing.

Tests need an STA thread and a view shown in a window. They should pin the visibility after each sequence: enter, click, leave, confirm must end Hidden; click without enter must give Visible; enter followed by click and Escape with the pointer still over the button must stay Visible with `IsOpen` false. Escape with the prompt closed must leave the event unhandled. Pressing the confirm button must still raise its Click, since that is the easiest thing for the press handling to break. Hiding the view with the prompt open must leave `IsOpen` false, and a login started from the keyboard must find the prompt closed.

Handler names and signatures stay as they are, because markup binds to them by name. What a user will notice is limited to the prompt and its marker: more ways to dismiss the one, and a truthful state for the other.

@@ -32,9 +32,21 @@
 		/// </summary>
 		private InGameViewModel _vm;
 
+		/// <summary>
+		/// True from the MouseEnter of the account button until its MouseLeave.
+		/// </summary>
+		private bool _isPointerOverAccount;
+
+		/// <summary>
+		/// The element whose click opened the removal prompt; Escape gives the focus back to it.
+		/// </summary>
+		private IInputElement _removePromptOwner;
+
 		public InGameView()
 		{
 			InitializeComponent();
+			// This is the view's own event, so Release has nothing to detach here.
+			IsVisibleChanged += InGameView_IsVisibleChanged;
 		}
 
 		[ImportingConstructor]
@@ -100,32 +112,41 @@
 		{
 			// Each platform button differs only in the StreamingPlatform value it passes to the
 			// same login call.
-			_vm.GamecasterModule.LoginStreamingPlatform(StreamingPlatform.Twitch);
+			LogIn(StreamingPlatform.Twitch);
 		}
 
 		private void btnYoutube_Click(object sender, RoutedEventArgs e)
 		{
-			_vm.GamecasterModule.LoginStreamingPlatform(StreamingPlatform.Youtube);
+			LogIn(StreamingPlatform.Youtube);
 		}
 
 		private void btnHitbox_Click(object sender, RoutedEventArgs e)
 		{
-			_vm.GamecasterModule.LoginStreamingPlatform(StreamingPlatform.Hitbox);
+			LogIn(StreamingPlatform.Hitbox);
 		}
 
 		private void btnAzubu_Click(object sender, RoutedEventArgs e)
 		{
-			_vm.GamecasterModule.LoginStreamingPlatform(StreamingPlatform.Azubu);
+			LogIn(StreamingPlatform.Azubu);
 		}
 
 		private void btnPanda_Click(object sender, RoutedEventArgs e)
 		{
-			_vm.GamecasterModule.LoginStreamingPlatform(StreamingPlatform.PandaTV);
+			LogIn(StreamingPlatform.PandaTV);
 		}
 
 		private void btnDouyu_Click(object sender, RoutedEventArgs e)
 		{
-			_vm.GamecasterModule.LoginStreamingPlatform(StreamingPlatform.Douyu);
+			LogIn(StreamingPlatform.Douyu);
+		}
+
+		/// <summary>
+		/// A login may change the selected account, so an open removal prompt is withdrawn first.
+		/// </summary>
+		private void LogIn(StreamingPlatform platform)
+		{
+			CloseRemovePrompt(false);
+			_vm.GamecasterModule.LoginStreamingPlatform(platform);
 		}
 
 		/// <summary>
@@ -152,27 +173,86 @@
 
 		private void SelectedAccountBtn_MouseEnter(object sender, MouseEventArgs e)
 		{
-			canvasRemove.Visibility = Visibility.Visible;
+			_isPointerOverAccount = true;
+			UpdateRemoveMarker();
 		}
 
 		private void SelectedAccountBtn_MouseLeave(object sender, MouseEventArgs e)
 		{
-			// The remove canvas stays visible while the confirmation popup is open, even after the
-			// pointer leaves the button.
-			if (!rzPopupRemoveStreamingAccount.IsOpen)
-				canvasRemove.Visibility = Visibility.Hidden;
+			_isPointerOverAccount = false;
+			UpdateRemoveMarker();
 		}
 
 		private void SelectedAccountBtn_Click(object sender, RoutedEventArgs e)
 		{
+			_removePromptOwner = sender as IInputElement;
 			rzPopupRemoveStreamingAccount.IsOpen = true;
+			// A click from the keyboard has no MouseEnter before it, so the marker is updated here too.
+			UpdateRemoveMarker();
 		}
 
 		private void btnRemoveConfirm_Click(object sender, RoutedEventArgs e)
 		{
-			// This only closes the popup; the remove canvas stays visible until the next
-			// MouseLeave on the account button.
+			// The account button may go away with its account, so it does not get the focus back.
+			CloseRemovePrompt(false);
+		}
+
+		private void InGameView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (IsVisible)
+				return;
+
+			_isPointerOverAccount = false;
+			CloseRemovePrompt(false);
+		}
+
+		/// <summary>
+		/// Escape cancels an open removal prompt; otherwise the key is left to the focused control.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Key == Key.Escape && rzPopupRemoveStreamingAccount.IsOpen)
+			{
+				CloseRemovePrompt(true);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// A press in the view, outside the prompt and the account button, cancels the prompt.
+		/// </summary>
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseDown(e);
+			if (!rzPopupRemoveStreamingAccount.IsOpen || rzPopupRemoveStreamingAccount.IsMouseOver || _isPointerOverAccount)
+				return;
+
+			// Presses inside the popup are routed through this view as well, but they come from
+			// the popup's own presentation source.
+			var source = PresentationSource.FromDependencyObject((DependencyObject)e.OriginalSource);
+			if (source == PresentationSource.FromVisual(this))
+				CloseRemovePrompt(false);
+		}
+
+		/// <summary>
+		/// The remove canvas is visible while the pointer is over the account button or the
+		/// confirmation popup is open.
+		/// </summary>
+		private void UpdateRemoveMarker()
+		{
+			var show = _isPointerOverAccount || rzPopupRemoveStreamingAccount.IsOpen;
+			canvasRemove.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		private void CloseRemovePrompt(bool returnFocus)
+		{
+			var owner = _removePromptOwner;
+			_removePromptOwner = null;
 			rzPopupRemoveStreamingAccount.IsOpen = false;
+			UpdateRemoveMarker();
+			if (returnFocus && owner != null)
+				owner.Focus();
 		}
 	}
 }
